The compile tests only use a stale imported hex to show that it survives a failed build. Nothing checks that a successful build on an imported project replaces it. The missing-library failure also goes unchecked: the tests never confirm it is recorded as an error with the previous hex kept, as the syntax-error case is. Both gaps should be covered so stale firmware cannot slip through either way.

The first test checks the happy path on the bootstrap's current project. It compiles for two boards and asserts that `compileStatus` is "success" and that the hex starts with ":10000000". The second test imports a project whose `generatedSketch` carries a broken sketch and the placeholder hex ":00000001FF". It asserts that a failed compile reports the tool's message, marks the sketch "error" and leaves that placeholder hex in place. Two behaviours around that imported hex are still unpinned.

The first gap is the mirror case: an imported project whose code is valid but whose stored hex is stale. If compile succeeded but the server kept the imported hex, the first test would not notice, because a fresh project probably has no hex to begin with. A new test imports a minimal valid sketch ("void setup() {}\nvoid loop() {}\n") together with ":00000001FF" and compiles it. It asserts status 200, `ok` true, "success", a hex starting with ":10000000", and explicitly not equal to ":00000001FF". Under the present lines that stale value could survive a success unnoticed. Under the new test it would fail the `NotEqual` check. The imported project probably gets a default board such as the Uno, so I do not set one.

The new test needs the toolchain, just as the first test does. So it first reads `/api/bootstrap` and asserts `ready`, passing the status message so an environment problem shows clearly instead of as a confusing compile failure. I skip the `missingCores` check here because only the default board is used.

The second gap is inside the existing failure test. After the hardware PATCH adds a ws2812b strip, the test only asserts `ok` false and that the message mentions Adafruit NeoPixel. It never checks that this failure is also recorded as "error" and that the imported ":00000001FF" hex is still kept. Both assertions already hold for the undefinedCall failure a few lines above. I add the same two assertions to the `missingLibrary` result, so a library failure cannot quietly leave a "success" status or wipe the previous hex. This sharpens the test without loosening anything.

I considered extending the failure test to fix the sketch and recompile. That would mean patching `generatedSketch` code through PATCH, and nothing here shows that PATCH accepts it. Importing a fresh project relies only on calls the file already makes in the same way: sign-in, bootstrap, import and compile. I place the new test between the two existing ones so it sits next to the other success-path test.

@@ -29,6 +29,30 @@
     }
 
     [Fact]
+    public async Task SuccessfulCompileReplacesStaleImportedHex()
+    {
+        using var api = new ApiSession();
+        await api.SignInAsync();
+        var (_, bootstrap) = await api.SendAsync("GET", "/api/bootstrap");
+        Assert.True(bootstrap!["status"]!["ready"]!.GetValue<bool>(), bootstrap["status"]!["message"]!.GetValue<string>());
+        var (_, imported) = await api.SendAsync("POST", "/api/projects:import", new JsonObject
+        {
+            ["project"] = new JsonObject
+            {
+                ["generatedSketch"] = new JsonObject { ["code"] = "void setup() {}\nvoid loop() {}\n", ["hex"] = ":00000001FF" },
+            },
+        });
+        var path = "/api/projects/" + imported!["project"]!["id"]!.GetValue<string>();
+        var (status, result) = await api.SendAsync("POST", path + "/compile");
+        Assert.Equal(200, status);
+        Assert.True(result!["ok"]!.GetValue<bool>(), result["message"]!.GetValue<string>());
+        var sketch = result["project"]!["generatedSketch"]!;
+        Assert.Equal("success", sketch["compileStatus"]!.GetValue<string>());
+        Assert.StartsWith(":10000000", sketch["hex"]!.GetValue<string>());
+        Assert.NotEqual(":00000001FF", sketch["hex"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task CompileFailuresCarryTheToolsMessage()
     {
         using var api = new ApiSession();
@@ -52,5 +76,7 @@
         var (_, missingLibrary) = await api.SendAsync("POST", path + "/compile");
         Assert.False(missingLibrary!["ok"]!.GetValue<bool>());
         Assert.Contains("Adafruit NeoPixel", missingLibrary["message"]!.GetValue<string>());
+        Assert.Equal("error", missingLibrary["project"]!["generatedSketch"]!["compileStatus"]!.GetValue<string>());
+        Assert.Equal(":00000001FF", missingLibrary["project"]!["generatedSketch"]!["hex"]!.GetValue<string>());
     }
 }
